WriteNode can leave out a node's id, but ReadNode always expects one, so a node saved that way cannot be loaded again. Let a caller load such a node and choose the id it gets. Existing calls must read exactly as they do today.

WriteNode takes writeId and skips the id when it is false, yet ReadNode enters the Code10002 section unconditionally. The comment beside the writer admits the gap: any node meant to be read back must be written with writeId true. So the option to omit the id produces data that this class has no way to read.

The reader needs two things here: to know that the section is absent, and to have an id for createNode, which the summary says needs one. A single optional nullable integer at the end of ReadNode's parameters supplies both. A plain boolean would only settle the first and leave every such node with the initial id of 0. Probing for the section as optional would have the same hole, and it would also quietly accept a missing id in data that ought to have one. With a nullable value the caller states which form it is reading, and the default keeps today's strict read.

Take a node with id 7 written with writeId true: the present lines read 7, and a call that omits the new argument still does. Written with writeId false, the first section inside Code10001 is Code10003, so the present read asks for Code10002 and probably fails on the mismatch. If the caller passes 42, the new lines skip Code10002, set id to 42 and go straight on to the name. Passing 0 is honoured as a real id, because the test is HasValue and not a comparison with zero.

GraphSerializer passes four arguments to ReadNode and writes with writeId true, so it needs no change. The stored format stays as it is. Supplying an id for data that does contain the id section is a caller mistake, which the summary should rule out, and the comment in WriteNode has to stop saying that the id is always read. Tests should pin down the ordinary round trip with id 7, the round trip without an id using 42, and the same with 0.

@@ -20,8 +20,8 @@
 			using (Scope.BeginWrite<ErrorCode>(writer, ErrorCode.Code10001))
 			{
 
-				// ReadNode always reads the id section, so any node meant to be read back must be
-				// written with writeId true, as WriteChildBoards does.
+				// ReadNode reads the id section unless it is given newId, so a node written with
+				// writeId false can only be read back by passing newId.
 				bool flag = writeId;
 				if (flag)
 				{
@@ -95,9 +95,10 @@
 		/// <summary>
 		/// Fields are gathered into locals first because createNode needs the id, name, connectors,
 		/// graph, position, Guid and custom flag together; the remaining fields are set on the
-		/// returned node afterwards.
+		/// returned node afterwards. When newId is given it becomes the node's id and no id section
+		/// is read, so the node must have been written with writeId false.
 		/// </summary>
-		public NodeModel ReadNode(DataReader reader, NodeSerializer.NodeCreator createNode, NodeFactory factory, IBuilder builder)
+		public NodeModel ReadNode(DataReader reader, NodeSerializer.NodeCreator createNode, NodeFactory factory, IBuilder builder, int? newId = null)
 		{
 			int id = 0;
 			string name = null;
@@ -113,9 +114,16 @@
 			bool flag2 = false;
 			using (Scope.BeginRead<ErrorCode>(reader, ErrorCode.Code10001))
 			{
-				using (Scope.BeginRead<ErrorCode>(reader, ErrorCode.Code10002))
-				{
-					id = reader.ReadInt32();
+				if (newId.HasValue)
+				{
+					id = newId.Value;
+				}
+				else
+				{
+					using (Scope.BeginRead<ErrorCode>(reader, ErrorCode.Code10002))
+					{
+						id = reader.ReadInt32();
+					}
 				}
 
 				using (Scope.BeginRead<ErrorCode>(reader, ErrorCode.Code10003))
